A limit can be ordered against another limit, but it cannot say whether a plain number falls on its permitted side. Callers are left with the limit's double value, which is positive infinity for an INFINITE lower limit, carries no trace of an OPEN bound, and is 0.0 both for a real zero and for unusable text. Let a limit answer that question for either role, lower or upper. Unset interval types count as closed, a limit without a usable number restricts nothing, and NaN is never permitted. Callers must also be able to tell unusable text from zero. Existing comparison results and ValueAsDouble stay as they are.

Limit holds its value as text and offers two kinds of numeric help: ValueAsDouble, and the comparisons against another Limit. Neither answers the simplest question one can put to an interval bound, which is whether a given number is allowed by it. Anyone who needs that today has to build it from ValueAsDouble, and that property is a poor base for the job.

There are three separate traps. The getter returns double.PositiveInfinity whenever the interval type is INFINITE, with no regard to which end of the interval the limit stands for. It returns a bare number for an OPEN limit, so the exclusion of the bound itself is lost. And it starts from 0.0 and ignores whether the parse worked, so null, an empty string and "abc" all look like a bound at zero.

Take a lower limit with type INFINITE and the number 5. The obvious test, 5 >= ValueAsDouble, compares 5 with positive infinity and is false, so an interval without a lower end rejects everything finite. Take a lower limit with Value "5" and type OPEN: ValueAsDouble gives 5, the same test with 5 is true, and a number the interval excludes gets through.

The first idea is to make ValueAsDouble smarter, for example by returning negative infinity for a lower limit. The object does not know which end it is, though; the role is only implied by the property that holds it. Changing the getter would also alter a result that other code may depend on. So I leave its results alone and put the role in the method name, as CompareToLowerLimit and CompareToUpperLimit already do. That gives AdmitsAsLowerLimit and AdmitsAsUpperLimit, each taking a double.

Another route is to wrap the number in a temporary Limit and call the existing comparisons. That is tempting but wrong for the cases that matter. Those methods return 0 when either text cannot be used, so an unusable bound looks like a tie, and an open bound against a closed number depends on reading the sign the right way round for each role. It would also turn a double into text merely to parse it back. A direct numeric comparison is shorter and easier to check.

With the new methods the two examples come out right. The INFINITE lower limit has no bound to test against, so 5 is admitted. The OPEN lower limit at "5" tests number > bound, so 5 is refused and 5.5 is admitted. The same limit with type CLOSED, or with no type set, tests number >= bound and admits 5. The upper role mirrors this with < and <=.

A limit whose text is missing or unparsable needs a decision. I let it restrict nothing. Compu scales, internal constraints and physical constraints all create limits with the parameterless constructor, so a limit whose value has not been filled in yet is an ordinary state and not an exotic one. Treating it as zero would invent a bound nobody wrote, and throwing would force every range check to guard itself first.

The price is that "abc" quietly admits everything, so a caller that wants to validate the data needs a way to notice. That is the purpose of HasNumericValue. It looks only at the text: it is true when Value is non-empty and parses, whatever the interval type is. An INFINITE limit without text therefore reports false even though ValueAsDouble gives infinity, and the documentation comment has to say so. The same property lets a caller of the comparisons separate a real tie from a 0 that only means one side has no usable number.

NaN as the number to check gets an explicit refusal ahead of everything else. For a finite bound the comparison operators would already give false, but an INFINITE or unusable limit answers true before any operator is reached, and NaN would slip through there. If the parser accepts a NaN text as the bound, which still has to be checked in the helper, every comparison with it is false and the limit admits nothing, which I find acceptable.

The new methods need two things the comparisons already work out by hand: the interval type with CLOSED as its fallback, and the parsed number with a flag for failure. Both comparison methods carry their own copy of that work, with two local defaults, two HasIntervalType checks, an empty-text check and two parse flags. Adding a third and a fourth copy would leave the rules in four places, and a later change to one of them could make a limit order one way and admit another.

So I move those rules into private members, EffectiveIntervalType and TryGetNumericValue, and have the comparisons use them too. I stop short of folding the two comparison methods into one with a flag for the role. Their remaining bodies differ in sign at the infinite and equal cases, and the comments there explain each direction with its own example; a flag would make both harder to read for little gain.

The comparison results must not move, because compu scales order both their lower and their upper limits through CompareTo, which goes to CompareToUpperLimit. For "abc" against "7", the present code passes the empty check, fails the first parse and returns 0; the shared member returns false for "abc" and the result is again 0. For null against "7" the empty check gives 0 now, and the same check inside the shared member gives 0 afterwards. With "3" against "7" both parse, and the code goes on to the numeric part with the same two values. A null otherLimit still fails when its interval type is read, as it does now.

Several comments become untrue and have to follow. The one in ValueAsDouble says callers cannot tell a failed parse from an actual zero, and the one in CompareToLowerLimit says the same about ties; both should point to HasNumericValue. The remark in the IntervalType getter about how the comparison methods avoid the exception should name the shared fallback. The note on INFINITE in ValueAsDouble should warn that it also applies to a lower limit and send range checks to the new methods, and the class summary should mention checking a number.

Tests should pin the boundary itself for both roles under OPEN, CLOSED and an unset type, with a number just on either side. They should cover INFINITE in both roles with and without text, null, empty and "abc" as Value, and NaN against a finite, an infinite and an unusable limit. HasNumericValue needs "0" against "abc", since ValueAsDouble gives 0.0 for both. Finally, a small table of existing comparisons, including (5 against [5 giving 1 as lower limits and 5) against 5] giving -1 as upper limits, should hold before and after.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Object model of a limit value with optional attributes. The value is held as text so that
     /// the written string is kept as it was read. The class also provides numeric comparison for
-    /// interval bounds.
+    /// interval bounds, and checks whether a number is permitted by the limit as a lower or an
+    /// upper bound.
     /// </summary>
     public class Limit : AutosarObject, ILimit, IVariationPointProxy_ValueAcces
     {
@@ -137,8 +138,8 @@
         {
             get
             {
-                // Throws while unset. The comparison methods avoid this by checking
-                // HasIntervalType and treating an unset type as CLOSED.
+                // Throws while unset. The numeric members avoid this by reading
+                // EffectiveIntervalType, which treats an unset type as CLOSED.
                 if (!this.HasIntervalType)
                 {
                     throw new AutosarPropertyValueNotSetException("Getter for optional property 'Limit.IntervalType' failed. A value must be assigned first.");
@@ -296,8 +297,10 @@
         {
             get
             {
-                // An INFINITE interval reads as positive infinity, whatever text Value holds.
-                if (this.HasIntervalType && this.IntervalType == IntervalTypeEnum.INFINITE)
+                // An INFINITE interval reads as positive infinity, whatever text Value holds. This
+                // is also the case for a lower limit, so range checks should use
+                // AdmitsAsLowerLimit and AdmitsAsUpperLimit instead.
+                if (this.EffectiveIntervalType == IntervalTypeEnum.INFINITE)
                 {
                     return double.PositiveInfinity;
                 }
@@ -305,7 +308,7 @@
                 double result = 0.0;
 
                 // If parsing fails, the result is 0.0. For example, null, "" or "abc" all give
-                // 0.0, so callers cannot tell a failure from an actual zero.
+                // 0.0. HasNumericValue tells such a failure from an actual zero.
                 DomainClassHelpers.TryParseDouble(this.Value, out result);
 
                 return result;
@@ -320,6 +323,43 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating whether the text in <see cref="Value"/> can be read as a number.
+        /// Only the text is considered, so an INFINITE limit without text gives false.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get
+            {
+                double number;
+
+                return this.TryGetNumericValue(out number);
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval type that applies to this limit. A missing type counts as CLOSED.
+        /// </summary>
+        private IntervalTypeEnum EffectiveIntervalType
+        {
+            get
+            {
+                return this.HasIntervalType ? this.IntervalType : IntervalTypeEnum.CLOSED;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text in <see cref="Value"/> as a number, without regard to the interval type.
+        /// </summary>
+        /// <param name="number">The number, if the method returns true.</param>
+        /// <returns>false if the text is missing or cannot be parsed.</returns>
+        private bool TryGetNumericValue(out double number)
+        {
+            number = 0.0;
+
+            return !string.IsNullOrEmpty(this.Value) && DomainClassHelpers.TryParseDouble(this.Value, out number);
+        }
+
+        /// <summary>
         /// Compares the current limit object to another limit. The other limit represents
         /// the lower limit of the interval.
         /// </summary>
@@ -339,18 +379,8 @@
         public int CompareToLowerLimit(Limit otherLimit)
         {
             // A missing interval type counts as CLOSED.
-            IntervalTypeEnum thisIntervalType = IntervalTypeEnum.CLOSED;
-            IntervalTypeEnum otherIntervalType = IntervalTypeEnum.CLOSED;
-
-            if (this.HasIntervalType)
-            {
-                thisIntervalType = this.IntervalType;
-            }
-
-            if (otherLimit.HasIntervalType)
-            {
-                otherIntervalType = otherLimit.IntervalType;
-            }
+            IntervalTypeEnum thisIntervalType = this.EffectiveIntervalType;
+            IntervalTypeEnum otherIntervalType = otherLimit.EffectiveIntervalType;
 
             if (thisIntervalType == IntervalTypeEnum.INFINITE && otherIntervalType == IntervalTypeEnum.INFINITE)
             {
@@ -369,20 +399,12 @@
                 return 1;
             }
 
-            // A value that is missing or cannot be parsed makes the result 0. Callers cannot tell
-            // this from a real tie.
-            if (string.IsNullOrEmpty(this.Value) || string.IsNullOrEmpty(otherLimit.Value))
-            {
-                return 0;
-            }
-
             double value;
             double otherValue;
 
-            bool parsedValue = DomainClassHelpers.TryParseDouble(this.Value, out value);
-            bool parsedOtherValue = DomainClassHelpers.TryParseDouble(otherLimit.Value, out otherValue);
-
-            if (!parsedValue || !parsedOtherValue)
+            // A value that is missing or cannot be parsed makes the result 0. HasNumericValue on
+            // both limits tells this from a real tie.
+            if (!this.TryGetNumericValue(out value) || !otherLimit.TryGetNumericValue(out otherValue))
             {
                 return 0;
             }
@@ -426,18 +448,8 @@
         /// </returns>
         public int CompareToUpperLimit(Limit otherLimit)
         {
-            IntervalTypeEnum thisIntervalType = IntervalTypeEnum.CLOSED;
-            IntervalTypeEnum otherIntervalType = IntervalTypeEnum.CLOSED;
-
-            if (this.HasIntervalType)
-            {
-                thisIntervalType = this.IntervalType;
-            }
-
-            if (otherLimit.HasIntervalType)
-            {
-                otherIntervalType = otherLimit.IntervalType;
-            }
+            IntervalTypeEnum thisIntervalType = this.EffectiveIntervalType;
+            IntervalTypeEnum otherIntervalType = otherLimit.EffectiveIntervalType;
 
             if (thisIntervalType == IntervalTypeEnum.INFINITE && otherIntervalType == IntervalTypeEnum.INFINITE)
             {
@@ -456,18 +468,10 @@
                 return -1;
             }
 
-            if (string.IsNullOrEmpty(this.Value) || string.IsNullOrEmpty(otherLimit.Value))
-            {
-                return 0;
-            }
-
             double value;
             double otherValue;
 
-            bool parsedValue = DomainClassHelpers.TryParseDouble(this.Value, out value);
-            bool parsedOtherValue = DomainClassHelpers.TryParseDouble(otherLimit.Value, out otherValue);
-
-            if (!parsedValue || !parsedOtherValue)
+            if (!this.TryGetNumericValue(out value) || !otherLimit.TryGetNumericValue(out otherValue))
             {
                 return 0;
             }
@@ -517,6 +521,54 @@
         }
 
         /// <summary>
+        /// Checks whether a number is permitted by this limit as the lower limit of an interval.
+        /// An INFINITE limit, or one without a numeric value, restricts nothing.
+        /// </summary>
+        /// <param name="number">The number to check. NaN is never permitted.</param>
+        /// <returns>true if the number lies above the limit, or on it and the limit is not OPEN.</returns>
+        public bool AdmitsAsLowerLimit(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+
+            IntervalTypeEnum intervalType = this.EffectiveIntervalType;
+            double bound;
+
+            if (intervalType == IntervalTypeEnum.INFINITE || !this.TryGetNumericValue(out bound))
+            {
+                return true;
+            }
+
+            return intervalType == IntervalTypeEnum.OPEN ? number > bound : number >= bound;
+        }
+
+        /// <summary>
+        /// Checks whether a number is permitted by this limit as the upper limit of an interval.
+        /// An INFINITE limit, or one without a numeric value, restricts nothing.
+        /// </summary>
+        /// <param name="number">The number to check. NaN is never permitted.</param>
+        /// <returns>true if the number lies below the limit, or on it and the limit is not OPEN.</returns>
+        public bool AdmitsAsUpperLimit(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return false;
+            }
+
+            IntervalTypeEnum intervalType = this.EffectiveIntervalType;
+            double bound;
+
+            if (intervalType == IntervalTypeEnum.INFINITE || !this.TryGetNumericValue(out bound))
+            {
+                return true;
+            }
+
+            return intervalType == IntervalTypeEnum.OPEN ? number < bound : number <= bound;
+        }
+
+        /// <summary>
         /// The text of this element; the same as <see cref="Value" />.
         /// </summary>
         public string ValueAsString
